When the area-templates PDF export draws its title block and legend, it uses the page width and height without checking them. A negative or infinite size fails with a generic WPF error and leaves the view composer undestroyed, while zero or NaN is accepted and gives a wrongly sized block. An unusable page size should stop the drawing with an InvalidOperationException that states both values. Once loaded, the composer must be destroyed even when drawing fails. Valid pages, and views that are not a FrameworkElement, should behave as today.

AddTitleBlockAndLegend loads the composer, casts its View to FrameworkElement, copies reportPageInfo.Width and reportPageInfo.Height onto it, renders it, adds it to the PDF layer and finally calls viewComposer.Destroy(). Nothing examines the two page values before they reach WPF. The Destroy call is an ordinary statement at the end, so it only runs if everything before it succeeds. The summary comment promises that Destroy still runs when the view is not a FrameworkElement, but it says nothing about a failure during drawing, and in that case the promise would not hold.

The WPF Width and Height setters treat bad values in two different ways. They reject negative numbers and positive infinity with an ArgumentException, which describes a property value and not the report page. They accept zero, and they accept NaN because NaN means automatic sizing. With zero the block has no area to draw in, and with NaN it is no longer tied to the page size, although the method is meant to fill the full page. So half of the bad inputs fail with a poor message, and the other half pass the setters unnoticed.

Take a page of width -1 and height 800. Today the assignment to Width throws ArgumentException, the method exits, and Destroy is never called on a composer that has already been loaded. With the check in place, the same page gives an InvalidOperationException whose text contains both -1 and 800, and Destroy runs on the way out. Now take a width of NaN with height 800. Today both setters accept the values and the code goes on to RenderInMemory with an automatically sized width. Afterwards this page is refused in the same way as the negative one. A page of 600 by 800 passes the check and follows the same steps in the same order as before.

I considered leaving the title block out when the size is unusable, since the method already adds nothing for a view of the wrong type. I prefer an exception here, because a report that silently lacks its title block and legend is harder to notice than an export that stops. InvalidOperationException suits the case better than ArgumentException, because the method takes no arguments and the fault lies in the page state it works with. A handler that catches ArgumentException specifically for negative sizes would be affected, so that still has to be checked in the code that runs the export.

The check belongs inside the FrameworkElement branch. A view of another type never uses the page size today, so checking earlier would turn a harmless case into a failure. This position means that the exception is thrown after Load, which makes a finally block around the drawing necessary. The same block also covers exceptions from RenderInMemory and AddContentToPDFLayer. I keep Load outside the try, because calling Destroy on a composer that failed halfway through loading could raise a second error and hide the first.

The test for a single length can be short: it must be greater than zero and not infinite. NaN needs no separate clause, because any greater-than comparison with NaN is false. Both dimensions go through the same helper, so a good width cannot hide a bad height. InvalidOperationException requires the System namespace, and the two comments that describe this method should mention the new rule. The constructor keeps its signature, so the export factory and the print provider that create this class with their parameters still compile.

A test should pin down that zero, negative, NaN and infinite values are refused for width and for height separately, and that the message carries both numbers. It should also confirm that Destroy is called exactly once after a refused page, after a rendering failure and after a normal page. A view that is not a FrameworkElement, combined with a bad page size, should still finish without an exception. Because the method is protected and obtains its composer through a singleton ServiceLocator, such a test probably needs a derived class and a substitute composer.

@@ -2,10 +2,12 @@
  * Supplies the area-templates details to the shared graphical PDF export. It names the report
  * type, points at the layout data and at the export-side common data singletons, and draws the
  * title block and legend onto the current PDF page. The base provider owns the PDF document, the
- * page info and the title-block layer that AddTitleBlockAndLegend writes into.
+ * page info and the title-block layer that AddTitleBlockAndLegend writes into. A page without a
+ * usable width and height is refused there.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System;
 using System.Windows;
 using ViewComposer = Belridor.Gulliver.UIFramework.WpfCore.ViewComposer;
 
@@ -33,8 +35,9 @@
         /// <summary>
         /// Loads the export title-block composer and sizes its view to the full page. It renders
         /// the view in memory so it has content before it is added to the title-block layer of the
-        /// current page. If the view is not a FrameworkElement, nothing is added, but Destroy still
-        /// runs.
+        /// current page. If the view is not a FrameworkElement, nothing is added. If the page width
+        /// or height is not a positive, finite number, an InvalidOperationException is thrown.
+        /// Once the composer is loaded, Destroy runs in every case, also when drawing fails.
         /// </summary>
         protected override void AddTitleBlockAndLegend()
         {
@@ -42,18 +45,34 @@
 
             viewComposer.Load();
 
-            FrameworkElement titleBlockAndLegendUIElement = viewComposer.View as FrameworkElement;
+            try
+            {
+                FrameworkElement titleBlockAndLegendUIElement = viewComposer.View as FrameworkElement;
 
-            if (titleBlockAndLegendUIElement != null)
+                if (titleBlockAndLegendUIElement != null)
+                {
+                    if (!IsUsablePageLength(reportPageInfo.Width) || !IsUsablePageLength(reportPageInfo.Height))
+                    {
+                        throw new InvalidOperationException(string.Format("The title block and legend cannot be drawn on a page of width {0} and height {1}.", reportPageInfo.Width, reportPageInfo.Height));
+                    }
+                    titleBlockAndLegendUIElement.Width = reportPageInfo.Width;
+                    titleBlockAndLegendUIElement.Height = reportPageInfo.Height;
+
+                    UtilityFunctions.RenderInMemory(titleBlockAndLegendUIElement);
+
+                    pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), base.layerTitleBlockAndLegend, titleBlockAndLegendUIElement);
+                }
+            }
+            finally
             {
-                titleBlockAndLegendUIElement.Width = reportPageInfo.Width;
-                titleBlockAndLegendUIElement.Height = reportPageInfo.Height;
+                viewComposer.Destroy();
+            }
+        }
 
-                UtilityFunctions.RenderInMemory(titleBlockAndLegendUIElement);
-
-                pdfDocument.AddContentToPDFLayer(pdfDocument.GetCurrentPage(), base.layerTitleBlockAndLegend, titleBlockAndLegendUIElement);
-            }
-            viewComposer.Destroy();
+        // NaN fails the comparison, so it is refused together with zero and negative lengths.
+        private static bool IsUsablePageLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
